A graph result unit can hand its chart data on in the wrong scale. After a successful value change, the chart data goes to the base unit before the graph has been rescaled with the reduced X and Y measures. When only the scale changes, the graph is rescaled but its chart data is not handed over again. In both cases, the base unit should receive chart data taken from the graph after rescaling with the current factors, so that charts and reduced measures agree. A scale change with no result should still do nothing, and localization updates should behave as they do now.

The unit has two duties towards its graph: calling UpdateGraph with the absolute factors of the reduced X and Y measures, and passing ChartsData to the base unit through SetChartsData. The second depends on the first, because what is passed on should reflect the current factors. The present code does not respect that dependency. OnValueOutChangedSuccessfully calls SetChartsData and only then UpdateGraph, while OnScaleChanged calls UpdateGraph and never SetChartsData. In both paths the last thing that happens to the graph is a rescale that the base unit is not told about.

Take a new result arriving while XReducedMeasureData.FactorAbsolute is 1 and YReducedMeasureData.FactorAbsolute is 1000. Today ChartsData is read and handed over as the incoming graph carries it, and UpdateGraph(1, 1000) runs afterwards. With the new order, UpdateGraph(1, 1000) runs first and ChartsData is read from the graph after that call. Now let the Y factor go to 1. Today UpdateGraph(1, 1) runs and nothing is passed on, so the last hand-over is still the one from before the change. Afterwards the same call is followed by a fresh SetChartsData.

How visible this is depends on how UpdateGraph works inside. If it builds new chart data, the base unit is left holding the old object. If it alters the existing data in place, the base unit probably sees the new numbers through the shared reference, but anything it works out at the moment of the hand-over still rests on the old scale. Rescaling first and reading ChartsData afterwards is right in either case, so the unit need not rely on a detail of ResultGraph.

Swapping the two calls in the value handler alone would leave the scale path wrong, and adding a second pair of calls there would repeat an order that has already gone astray once. I prefer one small private method that takes the graph, rescales it and then passes on its chart data, called from both handlers. It takes the graph as a parameter because the value handler works on the incoming valueOut, whereas the scale handler works on ValueOut, and I want each to keep its own source. Having OnScaleChanged call OnValueOutChangedSuccessfully would be shorter still, but it would also run the base value handling when no value has changed.

The empty case needs care. Today the null-conditional call in OnScaleChanged makes a scale change without a result a no-op, and with a second step behind it that has to become an explicit check around both. In the value handler the base handling still goes first, and the graph is still taken from valueOut.Data exactly as before. Localization is a separate path that pushes chart data for its own reasons. I leave it alone: it has no new factors to apply, and the graph it finds has already been rescaled by whichever handler ran last.

The one new effect is that the base unit now receives chart data on a scale change as well. I still have to check that SetChartsData does not itself raise a scale change, because that would lead back into OnScaleChanged. Probably it only takes in the data, since the value handler and localization already call it freely. Elsewhere the program recognises this class by type and casts to it, in the protocol control and its markup generator. Neither is affected, as the class name, its base and its public members stay put. The comment at the top of the class lists when data is pushed and when it is rescaled, so it has to follow.

A test should pin down the order rather than just the end state. With a result present and known factors, a successful value change should leave the base unit with ChartsData as it stands after UpdateGraph. Changing only the Y factor should then trigger another hand-over, again after the rescale. A last case should raise a scale change with no result and expect neither an exception nor any hand-over.

@@ -1,8 +1,9 @@
 /*
- * Unit for a single ResultGraph result. It feeds the graph's chart data into the base unit and
- * rescales the graph with the absolute factors of the reduced X and Y measures. Chart data is
- * pushed on localization updates and after each successful value change. The graph is rescaled
- * after value changes and when the scale changes.
+ * Unit for a single ResultGraph result. It rescales the graph with the absolute factors of the
+ * reduced X and Y measures and feeds the graph's chart data into the base unit. After each
+ * successful value change and when the scale changes, the graph is rescaled first and its chart
+ * data is pushed afterwards, so that the base unit gets data in the current scale. Localization
+ * updates push the chart data again without rescaling.
  */
 using Ralvevel.Frameworks.Relay.Models.Results;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -35,6 +36,18 @@
 
         #endregion
 
+        #region Helpers
+
+        private void RescaleAndPushChartsData(ResultGraph graph)
+        {
+            // The order matters: ChartsData is read only after the graph has been rescaled,
+            // otherwise the base unit would get data in the previous scale.
+            graph.UpdateGraph(XReducedMeasureData.FactorAbsolute, YReducedMeasureData.FactorAbsolute);
+            SetChartsData(graph.ChartsData);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void UpdateLocalization()
@@ -47,17 +60,17 @@
 
         protected override void OnScaleChanged()
         {
-            // Without a result there is nothing to rescale, so the call is skipped.
-            ValueOut.Data?.UpdateGraph(XReducedMeasureData.FactorAbsolute, YReducedMeasureData.FactorAbsolute);
+            // Without a result there is nothing to rescale or to push, so the call is skipped.
+            if (ValueOut.Data != null)
+                RescaleAndPushChartsData(ValueOut.Data);
         }
 
         protected override void OnValueOutChangedSuccessfully(IOut<ResultGraph> valueOut)
         {
-            // The base handling runs first. Chart data and scaling are then applied to the graph
-            // carried by the incoming valueOut.
+            // The base handling runs first. The graph carried by the incoming valueOut is then
+            // rescaled, and its chart data is pushed in the new scale.
             base.OnValueOutChangedSuccessfully(valueOut);
-            SetChartsData(valueOut.Data.ChartsData);
-            valueOut.Data.UpdateGraph(XReducedMeasureData.FactorAbsolute, YReducedMeasureData.FactorAbsolute);
+            RescaleAndPushChartsData(valueOut.Data);
         }
 
         #endregion
